The tutorial obstacle spawner fails with no useful context when it is set up wrong. A stick without a Renderer, an obstacle prefab without a Rigidbody2D or ObstacleSelfDestroyer, or an unassigned tutorial manager or blast effect all end in a bare NullReferenceException, and the message does not say which reference is at fault. When spawning "just stops", nothing shows whether the tutorial paused it, where obstacles land or what a tap hit. Misconfiguration should be reported clearly at startup. An opt-in, per-instance trace should cover pauses, spawns and taps. Default behaviour and console output must stay quiet.

The spawner does all of its setup in Start. There it reads the stick's Renderer bounds and converts both edges to screen x once. After that it takes for granted that every reference is in place. Update reads tutorialMgr.isDecreaseGravityActivated every frame. Each spawn calls GetComponent<Rigidbody2D>() and GetComponent<ObstacleSelfDestroyer>() on the new instance, and a successful tap instantiates energyBlast. Any one of these that is missing becomes a NullReferenceException, or an argument exception from Instantiate, at the moment of use. The stack trace then points at a long line with several possible nulls. The inline comments already warn that the prefab must carry both components. Nothing in code tells the person wiring up the scene when it does not.

I do not want to turn these failures into silent skips. That would change behaviour, and a tutorial that quietly never spawns is harder to diagnose than one that throws. So I will add a check that only reports. It runs at the top of Start and logs a Debug.LogError for each reference or component that is missing, with the component itself as context so a click in the console selects it. It checks the stick and its Renderer, the obstacle prefab with its Rigidbody2D and ObstacleSelfDestroyer, energyBlast and tutorialMgr. Calling GetComponent on a prefab asset works, so the prefab can be checked before anything is instantiated. The exceptions still happen exactly where they do today. The difference is that the cause is already named in the console.

The second weakness is the spawn range. stickStartPos and stickEndPos come from WorldToScreenPoint on the stick's left and right edges. If the camera or the stick make that span empty or reversed, Random.Range still returns something, and nothing signals the mistake. A warning when stickEndPos <= stickStartPos is cheap, because Start runs once and the values are at hand. I will always print that warning, since it points at a real setup problem.

Everything else belongs in an opt-in trace. I will add a public bool, off by default, so the inspector toggle only affects that one instance. I prefer this to a scripting define or a static switch because the tutorial manager and the test scene builder both work with a concrete instance. A field keeps the trace local to it. With the flag off, the only new output is the error and warning path described above.

Pausing is the most confusing case. TutorialManager switches isObstacleManagerActive off for its first screen and on for the others, and again when the freeze power is toggled. From inside the spawner those changes are invisible. lastObstacleInstantiationTime keeps its value while paused and is not reset, so after resuming the next obstacle arrives sooner than a full interval. To report transitions I will keep a private copy of the last seen value. It is seeded in Start from whatever the field holds then. That covers both the AddComponent path, where fields are set before Start runs, and a manager that flips the flag early. When the value changes in Update, the trace logs "paused" or "resumed" with the accumulated seconds formatted to two decimals. The copy is updated even when the trace is off, so turning the trace on mid-session does not report a stale transition.

For spawns, the trace logs the generated name, the random screen x, the world position and the gravity scale actually applied, labelled decreased or normal. The log reads gravityScale back from the Rigidbody2D rather than echoing a SettingsManager constant, so it shows what the body really received. It also makes the duplicate-name case visible: the name comes from Random.Range(0,1000), and two obstacles can share a name.

For taps, the present code does nothing on a miss and nothing when the hit collider is not tagged "Obstacle". The trace will log the mouse position when nothing is hit, and the name and tag of anything hit that is not an obstacle. On a real hit it logs the obstacle's name before Destroy runs, while the name is still valid to read. All of this sits inside the existing Input.GetMouseButtonDown branch, so it only runs on a press frame while the manager is active.

Example: take the default 4 s interval with the trace enabled. The manager is switched off when lastObstacleInstantiationTime is 2.5. Today nothing is printed and the counter stays at 2.5. With the change the console shows "spawning paused after 2.50 s of the interval", and a later "resumed after 2.50 s" explains why the next obstacle arrives only 1.5 s later. Second example: an obstacle prefab without ObstacleSelfDestroyer. Today the first spawn, 4 s in, throws at the GetComponent line. Now Start logs an error naming the prefab and the missing component, and the same exception still follows at 4 s.

A test should pin down three things. With the flag off, a correctly wired scene produces no new log output. A prefab missing each component produces exactly one error naming it. Toggling isObstacleManagerActive twice produces one pause line and one resume line, without resetting the counter.

@@ -29,14 +29,57 @@
 	private bool isDecreaseGravityEnabled;
 	private GameObject createdEnergyBlast;
 
+	/// <summary>
+	/// When true, pauses, spawns and taps are traced to the console. Setup errors are always logged.
+	/// </summary>
+	public bool isDebugLogEnabled = false;
+	private bool wasObstacleManagerActive;
+
 	// Use this for initialization
 	void Start () {
+		LogMissingReferences();
+		wasObstacleManagerActive = isObstacleManagerActive;
+
 		//get the left and start position of the stick
         stickStartPos = Camera.main.WorldToScreenPoint(new Vector3(stick.transform.position.x - (stick.GetComponent<Renderer>().bounds.size.x / 2f), 0, 0)).x; //get left position of the stick
         // Stick edges are screen-space x pixels computed once here, so later stick or screen
         // changes are not picked up.
         stickEndPos = Camera.main.WorldToScreenPoint(new Vector3(stick.transform.position.x + (stick.GetComponent<Renderer>().bounds.size.x / 2f), 0, 0)).x; //get right position of the stick
 
+		if(stickEndPos <= stickStartPos){
+			Debug.LogWarning("TutorialObstacleManager: stick spawn range on screen is empty or reversed (x " + stickStartPos + " to " + stickEndPos + "), check the camera and stick", this);
+		}
+		if(isDebugLogEnabled){
+			Debug.Log("TutorialObstacleManager: stick screen range x " + stickStartPos + " to " + stickEndPos, this);
+		}
+	}
+
+	// Reports missing references and components up front, so a misconfigured scene or prefab
+	// names the culprit instead of failing later with a bare NullReferenceException.
+	private void LogMissingReferences () {
+		if(stick == null){
+			Debug.LogError("TutorialObstacleManager: stick is not assigned", this);
+		}
+		else if(stick.GetComponent<Renderer>() == null){
+			Debug.LogError("TutorialObstacleManager: stick '" + stick.name + "' has no Renderer, its edges cannot be computed", this);
+		}
+		if(obstacle == null){
+			Debug.LogError("TutorialObstacleManager: obstacle prefab is not assigned", this);
+		}
+		else{
+			if(obstacle.GetComponent<Rigidbody2D>() == null){
+				Debug.LogError("TutorialObstacleManager: obstacle prefab '" + obstacle.name + "' has no Rigidbody2D", this);
+			}
+			if(obstacle.GetComponent<ObstacleSelfDestroyer>() == null){
+				Debug.LogError("TutorialObstacleManager: obstacle prefab '" + obstacle.name + "' has no ObstacleSelfDestroyer", this);
+			}
+		}
+		if(energyBlast == null){
+			Debug.LogError("TutorialObstacleManager: energyBlast is not assigned, tapping an obstacle will fail", this);
+		}
+		if(tutorialMgr == null){
+			Debug.LogError("TutorialObstacleManager: tutorialMgr is not assigned, Update will fail every frame", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -44,6 +87,14 @@
 		// Read every frame so each new obstacle gets the current gravity; obstacles already
 		// falling keep the scale they spawned with.
 		isDecreaseGravityEnabled = tutorialMgr.isDecreaseGravityActivated;
+		
+		// The flag is switched from outside; trace the switch and the interval time kept across it.
+		if(isObstacleManagerActive != wasObstacleManagerActive){
+			if(isDebugLogEnabled){
+				Debug.Log("TutorialObstacleManager: spawning " + (isObstacleManagerActive ? "resumed" : "paused") + " after " + lastObstacleInstantiationTime.ToString("F2") + " s of the interval", this);
+			}
+			wasObstacleManagerActive = isObstacleManagerActive;
+		}
 		
 		if(isObstacleManagerActive)
 		{
@@ -78,6 +129,10 @@
 				//set obstacle self destructible settings
 				createdObstackle.GetComponent<ObstacleSelfDestroyer>().obstacleExplosionCountdownTimer = currentObstacleExplosionCountdownTimer;
 				createdObstackle.GetComponent<ObstacleSelfDestroyer>().explosionForce = currentExplosionForce;
+				
+				if(isDebugLogEnabled){
+					Debug.Log("TutorialObstacleManager: spawned " + createdObstackle.name + " at screen x " + randObstaclePos + ", world " + obstaclePos + ", gravityScale " + createdObstackle.GetComponent<Rigidbody2D>().gravityScale + (isDecreaseGravityEnabled ? " (decreased)" : " (normal)"), this);
+				}
 			}
 			
 			if(Input.GetMouseButtonDown(0)) 
@@ -94,7 +149,19 @@
 		        {
 		        	// Created at the obstacle's position before it is destroyed.
 		        	createdEnergyBlast = (GameObject)Instantiate(energyBlast, hit.transform.position, Quaternion.identity); //instantiate a blast game object on the obstacle
+		        	if(isDebugLogEnabled){
+		        		Debug.Log("TutorialObstacleManager: tap destroyed " + hit.transform.name, this);
+		        	}
 		            Destroy(hit.transform.gameObject);
+		        }
+		        else if(isDebugLogEnabled)
+		        {
+		        	if(hit.transform == null){
+		        		Debug.Log("TutorialObstacleManager: tap at " + Input.mousePosition + " hit nothing", this);
+		        	}
+		        	else{
+		        		Debug.Log("TutorialObstacleManager: tap hit " + hit.transform.name + " tagged " + hit.transform.tag + ", not an obstacle", this);
+		        	}
 		        }
 			}
 		}
